Handing a float, a database Handle or a Vector3d to the typed-value helpers gives back an empty TypedValue, so the value is silently lost from the record or xdata built from it. The record summary even promises "handles => 1005". A short meets the same fate in the overload that takes only the value. These types should be stored with their value under a fitting group code in both overloads, so that callers need not convert them first. Types already supported keep their present codes, and types without a fitting code, such as long, still give the empty result.

GetTypedValue picks a group code by comparing the exact runtime type of its argument with a series of known types. When nothing matches, both overloads end in a bare new TypedValue(). The comment at the top of the one-argument overload says so openly: an unlisted type such as long or float falls through to an empty default. That is not a crash and not a warning, just an entry with type code 0 and no value, which the caller may only notice when reading the data back.

For long that outcome is defensible, but for float, Handle and Vector3d it is not. All three turn up naturally in code that works with drawings, and each has an obvious home among the extended-data codes. The Handle case is the most awkward, because the summary on the record builder says that handles go to 1005. From the branches around the fallthrough, that is in practice true of an ObjectId, which is probably turned into handle text, while a real Handle ends up empty. Anyone who trusts the summary loses the reference.

Take 2.5f passed to the one-argument overload. Today it matches no branch and comes back as the default value, code 0 with a null value. Afterwards it comes back as code 1040 with the double 2.5. A Handle built from 0x2A gives the same empty result today, and afterwards gives code 1005 with the text "2A". In both cases the number of entries a caller gets is unchanged; only the content of an entry that was empty becomes meaningful.

The short is a narrower gap. In the one-argument overload an int goes under ExtendedDataInteger16, which is a 16-bit code, yet the type that is actually 16 bits wide has no branch beside it. I put a short branch directly after the int one, with the same code, so (short)7 becomes code 1070 with value 7. I keep this out of the three-argument overload's path: as far as I recall it already tags a short with a LISP type of its own, and changing that would alter what existing records contain. That is also why the short does not belong in the shared mapping.

For the other three types I want one mapping instead of two copies. Float, Handle and Vector3d need the same code whether or not xdata mode is on, so there is nothing for _asXData or _IntegerAsDxfCode to decide. A private GetSharedTypedValue, called where both overloads now return the empty value, covers them once and keeps the overloads from drifting apart. Repeating the branches in each overload would match the surrounding style more literally, but it would double the code for no difference in behaviour. Because the shared step runs only after every existing branch has failed, no type that is matched today can change its result.

Widening the float needs a little care in C#. The argument arrives boxed, and unboxing a float straight to double throws an InvalidCastException, so it has to be unboxed as float first and then converted. The widening is exact, but it does not restore decimal digits: 0.1f is stored as roughly 0.10000000149, not as 0.1. That is the honest value of the float, and rounding it would be a guess about what the caller meant.

A vector has two plausible codes. ExtendedDataXCoordinate is the plain three-real code, while ExtendedDataWorldXDir, 1013, is the one meant for a direction, which AutoCAD treats as a direction when the owning entity is transformed. The second says what a Vector3d is, so I use it. The value itself is handed over as a Point3d with the same three components, since coordinate triples travel in a TypedValue as points. A vector of (0, 0, 1) thus becomes code 1013 with the point (0, 0, 1), and a reader who wants a vector has to convert it back.

I considered taking long along as well. Extended data offers a 16-bit and a 32-bit integer code but nothing for 64 bits, so a long would have to be truncated, turned into text or given a different code per mode. Each of those is a storage decision that a caller should make knowingly. It therefore stays unsupported and still yields the default TypedValue, and I reword the comment so that it names long alone and no longer claims that float is lost.

Compatibility comes down to callers that pass one of the newly supported types today. They get a filled entry where they got an empty one, which is the purpose of the change. Signatures stay as they are, and passing null still fails on GetType before the shared step is reached. Records already saved are not touched. The two record summaries should list the new codes too, since that is where a caller looks to learn what a value turns into.

A test has to run inside AutoCAD, because these types come from its managed libraries. It should pin 2.5f, a Handle and a Vector3d through both overloads, checking type code and value, and (short)7 through the one-argument overload. Calling the three-argument overload with _asXData both true and false should give identical results for the three shared types. A long should be checked as still giving the default value, and an int and a double should be included to show that the existing codes have not moved.

@@ -22,7 +22,8 @@
     public static class Helper
     {
         /// <summary>
-        /// Create XREcord Object from typed objects (Int => CodeValue 90, handles => 1005)
+        /// Create XREcord Object from typed objects (Int => CodeValue 90, ObjectId and Handle => 1005,
+        /// double and float => 1040, Vector3d => 1013)
         /// </summary>
         /// <param name="_datas">Dataarray of objects</param>
         /// <returns></returns>
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Create XREcord Object from typed objects (Int => Parameter)
+        /// Create XREcord Object from typed objects (Int => Parameter, ObjectId and Handle => 1005,
+        /// double and float => 1040, Vector3d => 1013)
         /// </summary>
         /// <param name="_datas">Dataarray of objects</param>
         /// <returns></returns>
@@ -95,8 +97,8 @@
         public static TypedValue GetTypedValue(Object _obj)
         {
             // _obj must not be null, since GetType is called on it; matching is by exact runtime
-            // type, so a derived type or an unlisted type such as long or float falls through to
-            // an empty default TypedValue.
+            // type, so a derived type or an unlisted type such as long ends as an empty default
+            // TypedValue. Types missing here are looked up in GetSharedTypedValue first.
             Type t = _obj.GetType();
             if (t == typeof(string))
             {
@@ -114,6 +116,12 @@
                 return new TypedValue((int)DxfCode.ExtendedDataInteger16, (int)_obj);
             }
 
+            if (t == typeof(short))
+            {
+                // A short fits the 16-bit xdata code exactly.
+                return new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)_obj);
+            }
+
             if (t == typeof(ObjectId))
             {
                 // The id is stored as the text returned by dtToHandleString under the xdata handle
@@ -136,7 +144,7 @@
             {
                 return new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name);
             }
-            return new TypedValue();
+            return GetSharedTypedValue(_obj);
         }
 
         public static TypedValue GetTypedValue(Object _obj, bool _asXData, int _IntegerAsDxfCode)
@@ -211,7 +219,38 @@
             {
                 return new TypedValue((int)DxfCode.ExtendedDataLayerName, ((LayerTableRecord)_obj).Name);
             }
-            // Any type not matched above gives a default TypedValue instead of throwing.
+            // The remaining types do not depend on _asXData or _IntegerAsDxfCode.
+            return GetSharedTypedValue(_obj);
+        }
+
+        /// <summary>
+        /// Mapping shared by both GetTypedValue overloads, for types whose group code is the same
+        /// with and without xdata mode (float => 1040, Handle => 1005, Vector3d => 1013)
+        /// </summary>
+        /// <param name="_obj"></param>
+        /// <returns>Default TypedValue if the type has no group code</returns>
+        private static TypedValue GetSharedTypedValue(Object _obj)
+        {
+            Type t = _obj.GetType();
+            if (t == typeof(float))
+            {
+                // Unboxed as float first, then widened, because the real code holds a double.
+                return new TypedValue((int)DxfCode.ExtendedDataReal, (double)(float)_obj);
+            }
+
+            if (t == typeof(Handle))
+            {
+                // The handle is stored as its hexadecimal text.
+                return new TypedValue((int)DxfCode.ExtendedDataHandle, ((Handle)_obj).ToString());
+            }
+
+            if (t == typeof(Vector3d))
+            {
+                // Coordinate triples are carried as points; the code marks this one as a direction.
+                Vector3d v = (Vector3d)_obj;
+                return new TypedValue((int)DxfCode.ExtendedDataWorldXDir, new Point3d(v.X, v.Y, v.Z));
+            }
+            // Any type not matched so far gives a default TypedValue instead of throwing.
             return new TypedValue();
         }
 
